On the CT 47 page, the Worksheet A link opens its dialog either to add a new entry or to edit the stored one, depending on the indebtedness amount already saved. Nothing on the page tells the user which of the two will happen, because the link has no tooltip, unlike the masked edits and check boxes. Please give the link a tooltip that says whether it will add or edit the worksheet and, when a positive amount is stored, shows that amount. The tooltip must be current again after the dialog closes. What the link opens must not change.

The click handler for the Worksheet A link decides between two modes on its own. It reads ny_pric_paid_indeb from the first row of ny_ct47, starts from 0 when there is no row, and opens frmSTNYMultipleEntry with "Edit" when the amount is above 0 and with "Add" otherwise. That decision exists only as a local variable inside the handler, so the user learns the mode only once the modal dialog is open.

The page already has a place for this kind of hint. The header comment says that Tooltip covers the masked edits and check boxes inside gbxState, and links are not among them. The link is the one control here whose effect depends on stored data, so it gains more from a tooltip than a field whose caption says everything. I want the hint to state the mode and, for Edit, the amount that causes that mode.

The main risk is a hint that disagrees with the click. If I wrote a second comparison for the tooltip, the two could drift apart later, for example if someone changed the bound in only one of them. So I move the read into GetWorksheetAIndebtedness and the comparison into GetWorksheetAMode, and both the handler and the tooltip go through them. The comparison stays amount > 0, so zero and negative amounts still mean Add.

With the mode available as a string, the two branches in the handler have no reason to remain. They clear the same flag and pass the same key "CT47Wrk", the same index "0" and the same title, and they differ only in the mode argument. I collapse them into one call that takes strMode. The flag is still cleared before the dialog is constructed and shown, which matters because the check after ShowDialog relies on the dialog being the one to set it.

The title "Form CT 47 Worksheet A" is now needed by the dialog and by the tooltip, so it becomes a constant with exactly the same text. The dialog therefore receives the same four arguments as today for any stored amount.

Take a stored amount of 1500. Under the present lines the click opens the dialog in Edit mode and hovering over the link is given no text by Tooltip. Under the new lines the click still opens Edit mode, and the text built for the tooltip is "Edit Form CT 47 Worksheet A (stored indebtedness amount: 1,500.00)" under US number settings. The "N2" format follows the current culture, so the separators can differ elsewhere.

Now take an empty ny_ct47. The present handler keeps its 0 and opens Add mode, and GetWorksheetAIndebtedness returns 0 with the same result. The tooltip text is "Add Form CT 47 Worksheet A" with no amount after it. A stored -200 gives the same text, because it also leads to Add. Showing a negative figure beside the word Add would only confuse, so the amount appears only when it is positive.

The hint has to be set twice. Tooltip sets it first, and the page's constructor calls that method, so the link has its text as soon as the page exists. The handler sets it again after LoadStoredValues, because the dialog may have saved a new amount and an Add hint may have to become an Edit hint. I refresh in every case and not only when gblnCanCallStateCalcInTabChange is true, since that flag asks for a recalculation and does not promise to report every change to the stored amount.

The handler keeps reading the amount from storage on each click and does not reuse what the tooltip last saw. If some other screen changes ny_pric_paid_indeb while this page is open, the hint could be out of date until the next click, but the dialog would still open in the right mode. Whether any other screen writes that column still has to be checked. I think it is probably the worksheet alone.

One consequence is a new read of ny_ct47 while the page is being constructed. The page is about that very table, so its data is probably open by then, but this should be confirmed where the pages are created. I do not wrap the read in a catch. It is the same query the click already makes without one, and swallowing a failure would leave a link that looks fine until it is used.

I also considered updating the text when the mouse enters the link, which would always be fresh. That would run a query on every hover, and it would depend on how the tooltip manager orders its own mouse handling relative to ours. Setting the text at the two moments when it can reasonably change is simpler and uses SetUltraToolTip and fnStateTooltipTxt in the way the page already does. Because fnStateTooltipTxt takes the finished text, its treatment of the parentheses and the colon deserves a quick look on screen.

A test should pin the mode at the bound: 0 and a negative amount give Add, and 0.01 gives Edit. It should also build the page with 1500 stored and with no row, and compare the link's tooltip with the two texts above. Finally, it should check that the tooltip moves from Add to Edit after a positive amount is saved through the dialog, and that it does so even when the recalculation flag stays false. The comments that describe the handler and Tooltip change along with the code, so that they mention the link.

@@ -3,7 +3,8 @@
  * from ny_ct3 and, when it is 1, hides the gbxState group box and shows the form-override message
  * in its place. The worksheet link handler opens a multiple-entry dialog in Edit or Add mode,
  * depending on the stored amount in ny_ct47, then may recalculate and always reloads the stored
- * values. Tooltip attaches tooltips to the masked edits and check boxes inside gbxState.
+ * values and refreshes the tooltip of the link. Tooltip attaches tooltips to the masked edits and
+ * check boxes inside gbxState, and to the Worksheet A link, whose tooltip names the mode it opens.
  * ApplyTheme recolours the controls when a non-default theme is active. The static
  * BraneNo.gblnCanCallStateCalcInTabChange flag is the state shared between the link handler and
  * the code that runs while its dialog is open.
@@ -80,37 +81,20 @@
 
         /// <summary>
         /// Opens Worksheet A in Edit mode when a positive indebtedness amount is already stored,
-        /// otherwise in Add mode. Afterwards it reloads the stored values.
+        /// otherwise in Add mode. Afterwards it reloads the stored values and refreshes the tooltip
+        /// of the link.
         /// </summary>
         private void llbl217WrkA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Starts at 0, so a missing ny_ct47 row leads to Add mode.
-            double scheduleAIndebtednessAmount = 0;
-
-            DataTable mDTTempBoroCErrCCT17 = XMLFormConnect.XMLQuery("select ny_ct47ID,ny_pric_paid_indeb from ny_ct47");
-            if (mDTTempBoroCErrCCT17.Rows.Count > 0)
-            {
-                // Only the first row's ny_pric_paid_indeb is used. For example, a stored value of
-                // 1500 gives Edit mode, while 0 or a negative amount gives Add mode.
-                scheduleAIndebtednessAmount = BraneNo.FormatAmount(mDTTempBoroCErrCCT17.Rows[0]["ny_pric_paid_indeb"].ToString());
-            }
-
-            if (scheduleAIndebtednessAmount > 0)
-            {
-                // The flag is cleared before the modal dialog opens. The check after ShowDialog
-                // then sees true only if something sets it while the dialog is running.
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                // Both branches pass the same key "CT47Wrk", index "0" and title. Only the mode
-                // argument, Edit or Add, differs between them.
-                frmSTNYMultipleEntry frmMultipleEntry = new frmSTNYMultipleEntry("CT47Wrk", "Edit", "0", "Form CT 47 Worksheet A");
-                frmMultipleEntry.ShowDialog();
-            }
-            else
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTNYMultipleEntry frmMultipleEntry = new frmSTNYMultipleEntry("CT47Wrk", "Add", "0", "Form CT 47 Worksheet A");
-                frmMultipleEntry.ShowDialog();
-            }
+            // The amount is read from storage on every click, so the mode never depends on what
+            // the tooltip showed last.
+            string strMode = GetWorksheetAMode(GetWorksheetAIndebtedness());
+
+            // The flag is cleared before the modal dialog opens. The check after ShowDialog
+            // then sees true only if something sets it while the dialog is running.
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            frmSTNYMultipleEntry frmMultipleEntry = new frmSTNYMultipleEntry("CT47Wrk", strMode, "0", mstrWorksheetATitle);
+            frmMultipleEntry.ShowDialog();
 
             // Recalculation happens only when the flag came back true, so closing the dialog
             // without anything setting it skips CalculateRefundMeter.
@@ -120,19 +104,23 @@
             }
 
             // The flag is reset again so the value left by the dialog does not carry over into
-            // later code that reads it. LoadStoredValues then runs whichever branch was taken,
-            // refreshing the screen from storage.
+            // later code that reads it. LoadStoredValues then runs in either mode, refreshing the
+            // screen from storage.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             LoadStoredValues();
+            // The dialog may have stored another amount, which can turn Add into Edit or back.
+            SetWorksheetALinkTooltip();
         }
 
         #region Tooltip
         /// <summary>
-        /// Sets tooltips for the direct children of gbxState only. Controls nested inside other
-        /// containers in the box are not visited.
+        /// Sets the tooltip of the Worksheet A link, then those of the direct children of gbxState.
+        /// The loop does not visit controls nested inside other containers in the box.
         /// </summary>
         private void Tooltip()
         {
+            SetWorksheetALinkTooltip();
+
             foreach (Control ctrl in gbxState.Controls)
             {
                 // Types are compared by their exact runtime type name, so a subclass of any of
@@ -188,6 +176,46 @@
         }
         #endregion
 
+        #region Worksheet A link
+        // Title of the worksheet dialog, also used in the tooltip of the link that opens it.
+        private const string mstrWorksheetATitle = "Form CT 47 Worksheet A";
+
+        /// <summary>
+        /// Returns ny_pric_paid_indeb from the first row of ny_ct47, or 0 when there is no row.
+        /// </summary>
+        private double GetWorksheetAIndebtedness()
+        {
+            DataTable mDTWorksheetA = XMLFormConnect.XMLQuery("select ny_ct47ID,ny_pric_paid_indeb from ny_ct47");
+            if (mDTWorksheetA.Rows.Count > 0)
+            {
+                return BraneNo.FormatAmount(mDTWorksheetA.Rows[0]["ny_pric_paid_indeb"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A positive amount gives Edit mode, while 0 or a negative amount gives Add mode.
+        /// </summary>
+        private string GetWorksheetAMode(double indebtednessAmount)
+        {
+            return indebtednessAmount > 0 ? "Edit" : "Add";
+        }
+
+        /// <summary>
+        /// Shows on the link which mode a click opens and, for Edit, the stored amount.
+        /// </summary>
+        private void SetWorksheetALinkTooltip()
+        {
+            double indebtednessAmount = GetWorksheetAIndebtedness();
+            string strTooltip = GetWorksheetAMode(indebtednessAmount) + " " + mstrWorksheetATitle;
+            if (indebtednessAmount > 0)
+            {
+                strTooltip += " (stored indebtedness amount: " + indebtednessAmount.ToString("N2") + ")";
+            }
+            ttmSTNY.SetUltraToolTip(llbl217WrkA, ZentaNexCommonCode.fnStateTooltipTxt(strTooltip));
+        }
+        #endregion
+
         #region ApplyTheme
         /// <summary>
         /// Does nothing when the theme is "DEFAULT" and never restores default colours. Under any
